The game-over sequence runs on fixed numbers: a two-second wait before the game-over screen, a camera that scrolls down at 25 units per second until it passes height 0, and an interstitial on every third game over. Anyone tuning the feel of a death, or how often players see ads, has to edit the script and rebuild. A build without ads cannot be made without touching code either. These values should be adjustable per scene in the inspector, with today's behaviour as the default. It should also be possible to switch interstitials off completely.

The death branch in FixedUpdate hard-codes its numbers. The camera moves down by Vector3.down * Time.deltaTime * 25 while transform.position.y > 0. Die waits with WaitForSeconds(2). GAMEOVER_SCREEN_VISIBLE cycles the "GameOver" PlayerPrefs key through 0, 1 and 2 using a chain of three if/else-if checks, and shows the interstitial only when the key comes back to 0. All three numbers shape how a death feels and how often an ad interrupts the player. None of them can be reached from the inspector, although nearly everything else on this component is a public field.

I want four public fields with field initialisers that match the current constants. deathDelay defaults to 2, cameraFallSpeed to 25, cameraStopHeight to 0, and adEveryNthGameOver to 3. The component is also built from code with AddComponent, and that caller assigns only the object and sprite references. Field initialisers apply there too, so that scene keeps exactly the current timings and ad cadence without any change on its side. I group the fields under a Header and give each one a Tooltip. That matches how Unity users expect tunables to look, and the tooltips say which values switch things off.

The wait and the scroll need only small changes. WaitForSeconds takes deathDelay. The scroll condition compares against cameraStopHeight and multiplies by cameraFallSpeed. The existing comment says the camera "stops after y passes 0", which describes an overshoot. The check runs before the move, so the last step can take y below the threshold. I keep that behaviour and only reword the comment to name the new fields, so it stays true. The file-level summary mentions "After 2 s" and the scroll, so I update it in the same way.

The ad cadence needs more thought, because the "GameOver" key sits in saved data and must keep its meaning. The if/else chain only knows 0, 1 and 2, so it cannot take a configurable count. I replace it with a read, an increment modulo adEveryNthGameOver, and a write. With the default of 3 this gives exactly the old mapping: 0 becomes 1, 1 becomes 2, and 2 becomes 0. A missing key still reads as 0 and becomes 1. Existing players therefore see no change in when their next ad appears.

One case is new: a stored value that lies outside the current cycle. This happens if a designer lowers the count from 5 to 3 while a player has 4 saved, or if the key somehow holds a negative number. The old chain left any value other than 0, 1 or 2 unchanged, so that player would never see an ad again. I treat an out-of-range value as 0 before incrementing, so the cycle restarts cleanly. In C# the modulo of a negative number stays negative, so without this reset a stored -5 would take several game overs to drift back into range. That is another reason to normalise the value first.

adEveryNthGameOver at 0 or below means "no interstitials". In that case the counter is left alone. Stored state then survives unchanged if ads are switched back on later, and nothing calls Show. A value of 1 gives (0 + 1) % 1 = 0 every time, so an ad is offered on every game over, which is the natural reading of "every 1st".

When ads are off, it is wasteful to create and load an InterstitialAd in Start at all. I wrap the three ad lines in Start in a check on adEveryNthGameOver > 0, so no ad is requested. That leaves interstitial null. GAMEOVER_SCREEN_VISIBLE already checks the count before touching the ad, but the field is public and could be raised at runtime from the inspector after Start has run. So the Show condition also checks interstitial != null, next to IsLoaded. This check exists only because the new option can leave the field unset. It does not touch any other part of the method.

The alternative that the code itself suggests would be to keep the if/else chain and add a branch per count. That does not scale and would still mishandle out-of-range values. Another option would be to move the ad counter into the "GameOver" key in a new format, such as storing a total count. That changes saved data that existing installs depend on, and the modulo approach avoids it completely.

The numeric fields can also be set to nonsense. A negative deathDelay makes WaitForSeconds finish at once. A negative cameraFallSpeed would push the camera upward forever during the death branch, because y would never drop to the stop height. I add an OnValidate that clamps both to zero or more with Mathf.Max. This guards inspector edits, which is where these values will actually be changed. cameraStopHeight stays unclamped, since any height is a legitimate place to stop. adEveryNthGameOver also stays unclamped, because non-positive values carry the "off" meaning.

There is an interaction with the coroutine pattern. A new Die coroutine starts on every physics step of the death branch, and each one waits deathDelay before calling PLAYER_PREF and then GAMEOVER_SCREEN_VISIBLE. The gameover_flag latch still ensures that only the first coroutine to finish shows the screen and advances the ad counter, whatever the delay is. Even with deathDelay at 0, WaitForSeconds(0) yields at least once, so the ordering relative to the FixedUpdate that started it does not change. The counter advances at most once per death.

Here is one worked example. A player has "GameOver" stored as 2 and dies with the defaults. Today the chain turns 2 into 0 and shows the ad if it is loaded. With the new lines, the value 2 is in range for a count of 3, (2 + 1) % 3 = 0, and 0 is written, so the ad shows if it is loaded and the interstitial exists. The outcome is the same.

A second example: the scene sets adEveryNthGameOver to 5 and the stored value is 2. The new lines write 3 and show nothing. Two more deaths give 4 and then 0, and the ad shows on that last one. With the count set to 0, the same death writes nothing, and Start never requested an ad in the first place.

For the camera, with cameraStopHeight at 10, the downward scroll halts at the first step where y is already at or below 10. Before that step, y may have dipped just under 10 by one step's worth of movement, which is the same overshoot the old code has around 0.

Tests should pin down three things. First, the default cadence reproduces 0→1→2→0 from each stored starting value, including a missing key. Second, an out-of-range stored value such as 7 with a count of 3 becomes 1 and shows no ad. Third, a count of 0 leaves the key untouched and never calls Show. Separately, a play-mode check can confirm that the game-over objects become active after roughly deathDelay seconds, and that the camera's y settles near cameraStopHeight rather than near 0 when the two differ.

@@ -2,9 +2,10 @@
  * Moves the camera up with the player and runs the death sequence once the player drops below
  * Fear_Margin. FixedUpdate only raises the camera, keeping x at 0 and z at -10. dead_flag keeps
  * the death branch running every step: it removes BallControl, starts the spin, switches the
- * layer, shows the Fear sprite and scrolls the camera down. After 2 s, Die saves the score and
- * then shows the game-over screen. Start loads an interstitial ad and keeps the screen awake;
- * Escape returns to the main menu.
+ * layer, shows the Fear sprite and scrolls the camera down at cameraFallSpeed until it reaches
+ * cameraStopHeight. After deathDelay seconds, Die saves the score and then shows the game-over
+ * screen. Start loads an interstitial ad when adEveryNthGameOver is above 0 and keeps the screen
+ * awake; Escape returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,34 @@
     bool fear_sound;
     InterstitialAd interstitial;
 
+    [Header("Game over tuning")]
+    [Tooltip("Seconds between falling below Fear_Margin and the game-over screen.")]
+    public float deathDelay = 2f;
+    [Tooltip("Units per second the camera scrolls down during the death sequence.")]
+    public float cameraFallSpeed = 25f;
+    [Tooltip("The camera stops scrolling down once its y is no longer above this height.")]
+    public float cameraStopHeight = 0f;
+    [Tooltip("Show an interstitial on every Nth game over. 0 or less turns interstitials off.")]
+    public int adEveryNthGameOver = 3;
+
     void Start()
     {
-        interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        // With interstitials turned off no ad is requested and interstitial stays null.
+        if (adEveryNthGameOver > 0)
+        {
+            interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+            AdRequest request = new AdRequest.Builder().Build();
+            interstitial.LoadAd(request);
+        }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+    }
+    void OnValidate()
+    {
+        // A negative delay would be meaningless and a negative speed would push the camera up
+        // forever during the death sequence.
+        deathDelay = Mathf.Max(0f, deathDelay);
+        cameraFallSpeed = Mathf.Max(0f, cameraFallSpeed);
     }
     void Update()
     {
@@ -75,10 +97,11 @@
             // runs PLAYER_PREF.
             StartCoroutine(Die());
             target.GetComponent<SpriteRenderer>().sprite = Fear;
-            // Scrolls the camera down 25 units per second and stops after y passes 0.
-            if( transform.position.y> 0)
+            // Scrolls the camera down cameraFallSpeed units per second and stops after y passes
+            // cameraStopHeight.
+            if( transform.position.y> cameraStopHeight)
             {
-                transform.position += Vector3.down * Time.deltaTime * 25;
+                transform.position += Vector3.down * Time.deltaTime * cameraFallSpeed;
             }
             // fear_sound keeps the sound to a single play, even though the branch repeats.
             if (!fear_sound)
@@ -104,24 +127,25 @@
             Score.SetActive(false);
             PlayerBOB.SetActive(false);
 
-            // Advances a counter 0→1→2→0; a missing key reads as 0 and becomes 1. An ad shows only
-            // when the counter returns to 0, so on every third game over, and only if it has
-            // finished loading.
-            if (PlayerPrefs.GetInt("GameOver") == 0)
+            // Advances a counter that wraps back to 0 after adEveryNthGameOver game overs; a
+            // missing key reads as 0 and becomes 1. An ad shows only when the counter returns to
+            // 0, so with the default of 3 on every third game over, and only if it has finished
+            // loading. With adEveryNthGameOver at 0 or below the counter is left alone and no ad
+            // shows.
+            if (adEveryNthGameOver > 0)
             {
-                PlayerPrefs.SetInt("GameOver", 1);
-            }
-            else if (PlayerPrefs.GetInt("GameOver") == 1)
-            {
-                PlayerPrefs.SetInt("GameOver", 2);
-            }
-            else if (PlayerPrefs.GetInt("GameOver") == 2)
-            {
-                PlayerPrefs.SetInt("GameOver", 0);
-            }
-            if (PlayerPrefs.GetInt("GameOver") == 0 && interstitial.IsLoaded())
-            {
-                interstitial.Show();
+                int gameOverCount = PlayerPrefs.GetInt("GameOver");
+                // A count left over from a larger setting, or a negative one, restarts the cycle.
+                if (gameOverCount < 0 || gameOverCount >= adEveryNthGameOver)
+                {
+                    gameOverCount = 0;
+                }
+                gameOverCount = (gameOverCount + 1) % adEveryNthGameOver;
+                PlayerPrefs.SetInt("GameOver", gameOverCount);
+                if (gameOverCount == 0 && interstitial != null && interstitial.IsLoaded())
+                {
+                    interstitial.Show();
+                }
             }
             gameover_flag = false;
         }
@@ -147,7 +171,7 @@
 
     IEnumerator Die()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(deathDelay);
         PLAYER_PREF();
         GAMEOVER_SCREEN_VISIBLE();
     }
